A stockpile window whose remembered place runs past the right or bottom of the screen reopens with both its remembered size and position thrown away. Keep the size and bring the window just back on screen; only fall back to the defaults when the size cannot fit.

The constructor has one test for a bad remembered position, and it treats every failure alike. If the left or top coordinate is below its limit, or position plus size reaches the screen width or height, the remembered width, height and both coordinates are all overwritten with the window's own. For the right and bottom edges that is too harsh: the size may be perfectly usable and only the place is wrong, so a player who has sized the window to taste loses that for a few pixels of overhang.

I separate the two questions. The full reset stays for a coordinate below its limit and for a remembered size that is as large as the screen or larger, where no shift could satisfy the present rule. Otherwise each coordinate is capped at screen size minus window size. Shrinking the window to fit in place is the other option, but it would discard the very size I want to keep and could run against the minimums enforced just above.

Take a 1280 by 720 screen, a remembered size of 700 by 500 and a position of 700, 100 that passes the lower limits. Today 700 plus 700 is 1400, so everything is reset. With the change X becomes 580, Y stays 100 and the size is untouched. With a remembered width of 1400 on the same screen, the full reset still happens.

The boundary matters. At X equal to 580 the right edge lands exactly on 1280, which the present comparison also rejects; keeping that comparison would reset a pulled-back window on its next opening. The cap leaves 580 alone, so repeated openings are stable. Because the size must be strictly smaller than the screen, a capped coordinate is always above zero. A test should pin down an overhang on each axis separately, the exact-edge case, a position already inside the screen, and an oversized window.

@@ -30,18 +30,24 @@
 				StockpileUI.DefaultHeight = this.MinimumHeight;
 			}
 
-			/* If our default position is off-screen (because it was saved in settings 
-			 * at a custom screen resolution) then default it to our own default, as 
-			 * setup above. */
+			/* If our default position is off the left or top of the screen, or our default
+			 * size does not fit on it (because it was saved in settings at a custom screen
+			 * resolution) then default both to our own defaults, as setup above. */
 			if ((StockpileUI.DefaultPosition.X < A.ConstantPool.GetSingle(39008))
 				|| (StockpileUI.DefaultPosition.Y < A.ConstantPool.GetSingle(39012))
-				|| (StockpileUI.DefaultPosition.X + StockpileUI.DefaultWidth) >= this.Manager.ScreenWidth
-				|| (StockpileUI.DefaultPosition.Y + StockpileUI.DefaultHeight) >= this.Manager.ScreenHeight)
+				|| StockpileUI.DefaultWidth >= this.Manager.ScreenWidth
+				|| StockpileUI.DefaultHeight >= this.Manager.ScreenHeight)
 			{
 				StockpileUI.DefaultWidth = this.Width;
 				StockpileUI.DefaultHeight = this.Height;
 				StockpileUI.defaultPosition.X = this.Left;
 				StockpileUI.defaultPosition.Y = this.Top;
+			}
+			else
+			{
+				// The size still fits, so keep it and only correct the position
+				StockpileUI.defaultPosition.X = StockpileUI.PullOnScreen(StockpileUI.DefaultPosition.X, StockpileUI.DefaultWidth, this.Manager.ScreenWidth);
+				StockpileUI.defaultPosition.Y = StockpileUI.PullOnScreen(StockpileUI.DefaultPosition.Y, StockpileUI.DefaultHeight, this.Manager.ScreenHeight);
 			}
 
 			// Set up header text
@@ -109,6 +115,12 @@
 			GnomanEmpire.Instance.Settings.ApplyUIChanges();
 		}
 
+		/// <summary>This method moves a coordinate back just far enough for the window to end on screen</summary>
+		private static float PullOnScreen(float position, float size, float screenSize)
+		{
+			return MathHelper.Min(position, screenSize - size);
+		}
+
 		#endregion
 
 		#region Fields
